A surface persistency context can only be used for one export to schedule. Its item count is never put back to zero, and the ids of used tags stay in place, so a second export with the same context gets a total that is too high and passes over tags written by the first. Let one context run several exports in turn, each with a clean count, then a data pass, then an orderly finish that leaves the results readable. Temporary surface ids must stay unique throughout. Creating a context should also stop leaving an undisposed id array behind. Code that sets the export values directly must keep working.

The context carries the whole state of an export to schedule, but it has no notion of an export beginning or ending. Callers write single values into it and the context stores them. That works for one run on a freshly made object. It stops working when the same object is used again, because two of the values accumulate: the item count and the array of used tag ids.

The comment on ExportToScheduleItemNumber says it plainly: the counting pass raises the number by one per item, and nothing here resets it. The floor area code does exactly that, reading the number and writing it back one higher. A caller could assign zero itself, since the property has a setter, but it has to know that it must, and forgetting it gives a wrong total without any error.

The used ids are worse, because there the caller has no clean way out. ElementIdArray has only a getter, and the field behind it is readonly. The comment explains that later lookups pass over the tags whose ids are in the array. That is right within one export. Across two exports it means that tags written by the first are treated as taken in the second, although the second has not touched them.

Take a context that counts 12 items in a first export and 5 in a second. Under the present lines the number goes from 0 to 12 and then on to 17, so anything sized by it expects 17 steps where 5 happen. The ids recorded by the first export are also still in the array when the second looks for tags. With the new lines the second export begins at 0, ends its count at 5, and begins with an empty array.

The simplest alternative is to tell callers to make a new context for each export. I don't favour it, because the temporary surface ids start at -1 in every new context. Two contexts used one after the other hand out the same negative numbers, which defeats their purpose if surfaces from both are alive together. Keeping one context and starting only the export part afresh avoids that, so the begin step leaves mnNextSurfaceID alone. If -1 and -2 are already handed out, the next one is still -3 after a new export begins.

Another option is a single reset method. It would clear the numbers but leave the order of the passes to every caller, and the order matters: the total has to exist before data is written against it. I prefer three steps that match how an export runs. BeginExportToSchedule opens the counting pass, ContinueExportToSchedule moves on to a data pass and keeps the count, and EndExportToSchedule closes the export.

Beginning takes the area calculation type and the algorithm together. I considered handing over the algorithm only with the data pass, since the total is probably what its progress is measured by. But the room and floor code calls step methods on the algorithm, and I would have to check that none of those calls happens while items are being counted. Supplying it at the start means both passes have it and that question does not arise.

The move to the data pass is where a check is worth having. It accepts kExportData and kUpdateExportData and rejects kInvalid and kCountItems with an ArgumentOutOfRangeException. It also throws an InvalidOperationException when the counting pass is not the current mode, because the total would then be missing or stale. Both checks come before any state changes, so a refused call leaves the export as it was. Code that assigns the pass type through the property does not go through these checks and behaves as it does now.

Ending must not throw away the results. The algorithm that drives the export purges unused elements using ElementIdArray, and that most likely happens after the data has been written. So ending sets the mode back to kInvalid, lets go of the algorithm and the current element, and clears the step and the tag type, while the count and the ids remain readable. Calling it twice does no harm, since it only assigns fixed values.

An export can also break off with an exception and never reach its end. If beginning refused to run while a pass type is set, such a context would be stuck. So beginning first ends whatever is open and then starts over. This also means that if creating the new array fails, the context is left in kInvalid and not in a half-started counting pass.

Emptying the ids means giving the context a new array. I do not rely on DrxElementIdArray having a way to clear itself; the constructor and the disposal through IDisposable are both already used here, so I build on those. The new array is put in place before the old one is disposed, so the context never holds a disposed array even if that disposal throws. The price is that a caller who kept a reference to the array of the previous export finds it disposed once the next one begins, and the comments have to say so.

Looking at who owns that array brings up a leak in the present constructor. The field initialiser creates one DrxElementIdArray, and the last line of the constructor creates another and overwrites the first, which nobody disposes. Each new context therefore makes two arrays and keeps one. Dropping the assignment in the constructor leaves exactly one, and it exists before the constructor body runs, so it is there while op_Assign copies the settings. The field has to lose readonly, because beginning an export now replaces its value.

Several comments have to follow. The remark that nothing resets the count becomes false. The one on ElementIdArray needs to say how long the array lives, because sharing it with callers now has a limit in time. The description at the top should mention that one context serves several exports, as that is the reason for the new steps.

A test should run two exports on one context and check that the second starts with a count of 0 and a different array instance, and that the surface ids carry on from where they were. It should check that the count survives the move to the data pass and the end, that moving on from kInvalid or with kCountItems as the target throws and changes nothing, and that beginning works on a context whose previous export was never ended. A last case should set the values only through the properties and find the count still rising as it does now.

@@ -5,6 +5,10 @@
  * so far. It is built from an existing context, whose settings it takes over; exportToSchedule in
  * the room data reads it and updates the count and the used ids. Disposing releases the base first
  * and the id array last.
+ *
+ * One context can serve several exports, one after another. Each is begun with a counting pass,
+ * continued with a data pass and then ended. Beginning one clears the count and the used ids of the
+ * one before, while the surface ids go on counting down over all of them.
  */
 using Jalranix.DrxDataManagers;
 using Jalranix.DrxEnums;
@@ -40,7 +44,11 @@
 
         private DrxAreaCalculationType mAreaCalculationType;
 
-        private readonly DrxElementIdArray mElementIdArray = new DrxElementIdArray();
+        /// <summary>
+        /// Owned by this context. Only ReplaceElementIdArray puts another array here, and it
+        /// disposes the one that was here before.
+        /// </summary>
+        private DrxElementIdArray mElementIdArray = new DrxElementIdArray();
 
         private AreaBookScheduleTagType mTagType;
 
@@ -60,7 +68,6 @@
             op_Assign(context);
             mnNextSurfaceID = -1;
             mExportToScheduleType = EExportToScheduleType.kInvalid;
-            mElementIdArray = new DrxElementIdArray();
         }
 
         private void ReleaseResources()
@@ -116,7 +123,8 @@
         }
 
         /// <summary>
-        /// The counting pass raises this by one for each item; nothing here resets it.
+        /// The counting pass raises this by one for each item. BeginExportToSchedule sets it back
+        /// to 0; continuing and ending the export leave it as it is.
         /// </summary>
         public int ExportToScheduleItemNumber
         {
@@ -168,7 +176,9 @@
 
         /// <summary>
         /// The array itself is shared with callers. exportToSchedule adds the id of each tag it
-        /// writes, so later lookups in the same export pass over those tags.
+        /// writes, so later lookups in the same export pass over those tags. The array can still be
+        /// read after EndExportToSchedule, but the next BeginExportToSchedule disposes it and puts
+        /// an empty one in its place, so callers should not hold on to it for longer.
         /// </summary>
         public DrxElementIdArray ElementIdArray
         {
@@ -188,6 +198,71 @@
             {
                 mExportScheduleElement = value;
             }
+        }
+
+        /// <summary>
+        /// Starts an export with the counting pass. The count is 0, no tag is taken as used, and
+        /// step, tag type and current element are cleared. An export that is still open, for
+        /// example after an exception, is ended first. Surface ids are not started again, so the
+        /// ones handed out earlier stay unique.
+        /// </summary>
+        public void BeginExportToSchedule(DrxAreaCalculationType areaCalculationType, DrxAlgorithm algorithm)
+        {
+            EndExportToSchedule();
+            ReplaceElementIdArray();
+            mnExportToScheduleItemNumber = 0;
+            mAreaCalculationType = areaCalculationType;
+            mExportToScheduleAlgorithm = algorithm;
+            mExportToScheduleType = EExportToScheduleType.kCountItems;
+        }
+
+        /// <summary>
+        /// Goes on from the counting pass to a data pass, either kExportData or kUpdateExportData.
+        /// The count and the used ids are kept; step, tag type and current element are cleared.
+        /// </summary>
+        public void ContinueExportToSchedule(EExportToScheduleType dataPass)
+        {
+            if (dataPass != EExportToScheduleType.kExportData
+                && dataPass != EExportToScheduleType.kUpdateExportData)
+            {
+                throw new System.ArgumentOutOfRangeException("dataPass", dataPass,
+                    "Only a data pass can follow the counting pass.");
+            }
+            if (mExportToScheduleType != EExportToScheduleType.kCountItems)
+            {
+                throw new System.InvalidOperationException(
+                    "The items have to be counted before their data is exported.");
+            }
+            ClearExportToSchedulePosition();
+            mExportToScheduleType = dataPass;
+        }
+
+        /// <summary>
+        /// Ends the export: the pass type is kInvalid again and the algorithm is let go. The count
+        /// and the used ids stay readable, so unused tags can still be purged afterwards. Calling
+        /// this with no export open does no harm.
+        /// </summary>
+        public void EndExportToSchedule()
+        {
+            mExportToScheduleType = EExportToScheduleType.kInvalid;
+            mExportToScheduleAlgorithm = null;
+            ClearExportToSchedulePosition();
+        }
+
+        private void ClearExportToSchedulePosition()
+        {
+            mExportToScheduleStep = default(AreaBookScheduleExportStep);
+            mTagType = default(AreaBookScheduleTagType);
+            mExportScheduleElement = null;
+        }
+
+        private void ReplaceElementIdArray()
+        {
+            // The new array is in place before the old one goes, so this context never holds a
+            // disposed array, even if the disposal throws.
+            DrxElementIdArray previousArray = mElementIdArray;
+            mElementIdArray = new DrxElementIdArray();
+            ((System.IDisposable)previousArray).Dispose();
         }
 
         protected override void Dispose(bool disposing)
